Screens that handle server failures each need to know which feature a ResponseError belongs to: clan, squad or duel. They also need to know how a rejected name, abbreviation or slogan should be shown to the player. Today the enum carries that grouping only in its ordering and comments, so every caller keeps its own hand-written list of members, and those lists can drift apart as new codes arrive. The file that defines the errors should answer these questions itself. The result should give one consistent answer everywhere and must not touch the numeric codes the server sends.

ResponseError is a flat enum of every failure code the server can return. It ranges from generic ones like UNKNOWN and RETRY_LATER through long runs of clan, squad and duel codes. The members are grouped by feature and carry trailing comments quoting the server text, for example "squad has not free slots" or "player is not squad leader". That grouping is only visual. Nothing in the type lets code ask whether a given value is a squad problem or a duel problem.

The same file also declares RenameError, with WRONG_LENGTH, BAD_SYMBOLS, NON_UNIQUE and BAD_WORDS. That is exactly the vocabulary a naming dialog uses to explain a rejection. Several ResponseError members are the server's version of those same four reasons, split per field: the clan name, abbreviation and slogan each have a too-short, too-long and black-list variant, and there are uniqueness failures for the player name, the clan name and the clan abbreviation. Today nothing connects the two enums, so each dialog would have to repeat that mapping.

The need is a small set of questions answered once, next to the enum. Is this a clan error? Is it a squad error? Is it a duel error? If it is a name-validation failure, which RenameError does it correspond to? Putting these beside the enum means that when someone adds a member they see the classification right below and can extend it in the same place.

I make these extension methods on ResponseError in a static class, placed directly after the enum. Extension methods keep call sites short, like error.IsSquadError(). They also leave the enum untouched, which matters because the values travel over the wire and get deserialised by number or name. I neither rename, reorder nor renumber any member. Every existing use of ResponseError keeps compiling and keeps getting the same values.

I also considered deciding group membership by numeric range, for instance treating everything between two boundary members as clan errors. I reject that. It would tie the helpers to the enum's numeric layout, and a member later inserted in the middle of a block, or appended at the end for the same feature, would silently land in the wrong group. The clan block is also not contiguous: CLAN_REACHED_ALL_FESTIVAL_FEATURES and IRRELEVANT_CLAN_CANDIDATE sit far from the other clan codes. An explicit switch over named members is immune to all of that, and the compiler rejects a misspelt name.

Another option is attributes on each member, read through reflection. That would mean decorating more than a hundred members, and it would pay a reflection cost at runtime on a client. It would also mix metadata into a type whose names and values the server relies on. A switch is cheaper, easier to read, and keeps the enum declaration unchanged.

For IsClanError I list every member that describes a clan operation. That covers the name, abbreviation and slogan validation codes, the request and invite state codes, membership codes such as CLAN_NOT_EXISTS and CLAN_DISBANDED, and the scattered CLAN_REACHED_ALL_FESTIVAL_FEATURES and IRRELEVANT_CLAN_CANDIDATE. I also include the player-centred ones whose comments describe clan flows: PLAYER_REACHED_MAX_REQUESTS_COUNT, PLAYER_NOT_INVITED_IN_CLAN, PLAYER_INVITED_IN_CLAN_EARLY, PLAYER_IS_NOT_CLAN_PARTICIPANT and PLAYER_ALREADY_A_CLAN_PARTICIPANT. I leave PLAYER_NAME_IS_NOT_UNIQUE out, because it concerns the player's own name, not a clan.

IsSquadError takes the seven squad codes, from SQUAD_HAS_NOT_FREE_SLOTS to PLAYER_HAS_NOT_INVITE_TO_SQUAD. I deliberately leave out MM_SESSION_INVALID, even though it sits near them in the enum. Its comment describes a matchmaking session the server lost track of, not something a squad screen can fix.

IsDuelError covers the eleven duel codes, from DUEL_NOT_EXISTS to DUEL_NOT_BUILDING. That includes the NOT_DUEL_* and NOT_INVITED_TO_DUEL* ones, whose names do not start with DUEL_. This is exactly the kind of case a prefix check on ToString() would miss, which is one more reason to prefer an explicit list.

For the rename mapping I use the Try pattern: TryGetRenameError returns bool and hands the RenameError back through an out parameter. The two enums overlap only partly, so a plain conversion method would have to invent an answer for UNKNOWN or NOT_ENOUGH_MONEY. The mapping follows the suffixes. Every TOO_SHORT and TOO_LONG becomes WRONG_LENGTH, every IN_BLACK_LIST becomes BAD_WORDS, and the three uniqueness failures become NON_UNIQUE. BAD_SYMBOLS has no server counterpart among these codes, so nothing maps to it. That is correct rather than a gap; a dialog can still raise it from its own local check.

Two examples. SQUAD_IN_BATTLE today produces nothing beyond the raw value, and a screen must compare it against its own list. Afterwards IsSquadError returns true, while IsClanError and IsDuelError return false. CLAN_ABBR_TOO_LONG today likewise needs a hand-written case in the rename dialog. Afterwards IsClanError returns true, and TryGetRenameError returns true with renameError set to WRONG_LENGTH. PLAYER_NAME_IS_NOT_UNIQUE gives true with NON_UNIQUE from the mapping, but false from IsClanError.

On the miss path, TryGetRenameError sets renameError to default(RenameError). C# requires the out parameter to be assigned on every path. Because RenameError has no explicit values, that default is WRONG_LENGTH. Callers must look at the boolean rather than the out value. That is the usual contract of a Try method, and I keep it explicit with default(...) rather than naming a member, so it does not look like a real answer. UNKNOWN, for instance, returns false from all four helpers.

I add no imports. Extension methods, switch and out need nothing beyond the language, and the file's existing using for XML serialisation stays as it is. The class is public and static inside the same namespace, so anything already using VelmeNix.Client.Message picks up the methods without change. The rest of the file, including the Store and UpgradeType enums and the XmlRoot attributes, is left alone.

A test should walk every ResponseError value with Enum.GetValues and check that none is classified into more than one of the clan, squad and duel groups. It should pin a few members in each group, especially the irregular ones: IRRELEVANT_CLAN_CANDIDATE as clan, NOT_DUEL_MASTER as duel, and MM_SESSION_INVALID as none of the three. For the mapping it should check each of the eleven clan validation codes and PLAYER_NAME_IS_NOT_UNIQUE against its expected RenameError, and check that UNKNOWN and SQUAD_IN_BATTLE return false.

@@ -159,6 +159,121 @@
 		EULA_NEW_VERSION,
 	}
 
+	public static class ResponseErrorExtensions
+	{
+		// Ошибки, относящиеся к кланам: создание, заявки, приглашения, участники
+		public static bool IsClanError(this ResponseError error)
+		{
+			switch (error)
+			{
+				case ResponseError.CLAN_NAME_TOO_SHORT:
+				case ResponseError.CLAN_NAME_TOO_LONG:
+				case ResponseError.CLAN_NAME_IN_BLACK_LIST:
+				case ResponseError.CLAN_NAME_NOT_UNIQUE:
+				case ResponseError.CLAN_ABBR_TOO_SHORT:
+				case ResponseError.CLAN_ABBR_TOO_LONG:
+				case ResponseError.CLAN_ABBR_IN_BLACK_LIST:
+				case ResponseError.CLAN_ABBR_NOT_UNIQUE:
+				case ResponseError.CLAN_SLOGAN_TOO_SHORT:
+				case ResponseError.CLAN_SLOGAN_TOO_LONG:
+				case ResponseError.CLAN_SLOGAN_IN_BLACK_LIST:
+				case ResponseError.PLAYER_REACHED_MAX_REQUESTS_COUNT:
+				case ResponseError.CLAN_OWNER_CAN_NOT_LEAVE_CLAN:
+				case ResponseError.PLAYER_NOT_INVITED_IN_CLAN:
+				case ResponseError.PLAYER_INVITED_IN_CLAN_EARLY:
+				case ResponseError.PLAYER_IS_NOT_CLAN_PARTICIPANT:
+				case ResponseError.PLAYER_ALREADY_A_CLAN_PARTICIPANT:
+				case ResponseError.CLAN_REACHED_MAX_PARTICIPANTS_COUNT:
+				case ResponseError.CLAN_NOT_EXISTS:
+				case ResponseError.CLAN_DISBANDED:
+				case ResponseError.CLAN_REQUEST_OF_MEMBERSHIP_NOT_FOUND:
+				case ResponseError.CLAN_INVITE_OF_MEMBERSHIP_NOT_FOUND:
+				case ResponseError.CLAN_INVITE_INVALID_STATE_UNDER_CONSIDERATION:
+				case ResponseError.CLAN_INVITE_INVALID_STATE_ACCEPTED:
+				case ResponseError.CLAN_INVITE_INVALID_STATE_REJECTED:
+				case ResponseError.CLAN_INVITE_INVALID_STATE_REMOVED:
+				case ResponseError.CLAN_REQUEST_INVALID_STATE_UNDER_CONSIDERATION:
+				case ResponseError.CLAN_REQUEST_INVALID_STATE_ACCEPTED:
+				case ResponseError.CLAN_REQUEST_INVALID_STATE_REJECTED:
+				case ResponseError.CLAN_REQUEST_INVALID_STATE_REMOVED:
+				case ResponseError.CLAN_REACHED_ALL_FESTIVAL_FEATURES:
+				case ResponseError.IRRELEVANT_CLAN_CANDIDATE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// Ошибки отряда (MM_SESSION_INVALID сюда не входит - это ошибка матчмейкинга)
+		public static bool IsSquadError(this ResponseError error)
+		{
+			switch (error)
+			{
+				case ResponseError.SQUAD_HAS_NOT_FREE_SLOTS:
+				case ResponseError.PLAYER_IS_NOT_SQUAD_LEADER:
+				case ResponseError.PLAYER_IS_NOT_SQUAD_MEMBER:
+				case ResponseError.SQUAD_IN_BATTLE:
+				case ResponseError.SQUAD_NOT_EXISTS:
+				case ResponseError.SQUAD_HAS_NOT_ENOUGH_MEMBERS:
+				case ResponseError.PLAYER_HAS_NOT_INVITE_TO_SQUAD:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// Ошибки дуэлей и дуэльных команд
+		public static bool IsDuelError(this ResponseError error)
+		{
+			switch (error)
+			{
+				case ResponseError.DUEL_NOT_EXISTS:
+				case ResponseError.DUEL_IS_IN_GAME:
+				case ResponseError.NOT_DUEL_TEAM_LEADER:
+				case ResponseError.DUEL_TEAM_IS_FULL:
+				case ResponseError.NOT_INVITED_TO_DUEL_TEAM:
+				case ResponseError.NOT_DUEL_TEAM_MEMBER:
+				case ResponseError.DUEL_TEAM_NOT_BUILDING:
+				case ResponseError.NOT_DUEL_MASTER:
+				case ResponseError.DUEL_HAS_OPPONENT:
+				case ResponseError.NOT_INVITED_TO_DUEL:
+				case ResponseError.DUEL_NOT_BUILDING:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// Переводит серверную ошибку проверки имени в RenameError. Возвращает false, если ошибка не про имя.
+		public static bool TryGetRenameError(this ResponseError error, out RenameError renameError)
+		{
+			switch (error)
+			{
+				case ResponseError.CLAN_NAME_TOO_SHORT:
+				case ResponseError.CLAN_NAME_TOO_LONG:
+				case ResponseError.CLAN_ABBR_TOO_SHORT:
+				case ResponseError.CLAN_ABBR_TOO_LONG:
+				case ResponseError.CLAN_SLOGAN_TOO_SHORT:
+				case ResponseError.CLAN_SLOGAN_TOO_LONG:
+					renameError = RenameError.WRONG_LENGTH;
+					return true;
+				case ResponseError.CLAN_NAME_IN_BLACK_LIST:
+				case ResponseError.CLAN_ABBR_IN_BLACK_LIST:
+				case ResponseError.CLAN_SLOGAN_IN_BLACK_LIST:
+					renameError = RenameError.BAD_WORDS;
+					return true;
+				case ResponseError.PLAYER_NAME_IS_NOT_UNIQUE:
+				case ResponseError.CLAN_NAME_NOT_UNIQUE:
+				case ResponseError.CLAN_ABBR_NOT_UNIQUE:
+					renameError = RenameError.NON_UNIQUE;
+					return true;
+				default:
+					renameError = default(RenameError);
+					return false;
+			}
+		}
+	}
+
 	[XmlRoot("store")]
 	public enum Store
 	{
